On generated ships of this type, the best rolls do not pay off. A strong draw for bonus warp drive programs earns only one extra program, while the two-program bonus is reachable only after a weak draw. The two highest reactor bands also hand out exactly the same reactor, so crossing the upper threshold changes nothing.

A better program draw should never earn fewer programs: above 5 gives two, 4 or 5 gives one, anything lower gives none. A reactor roll of 0.7 or more should give a reactor one level higher than the band below. Everything else about the loadout should stay as it is.

The bonus programs are decided by a chain that takes a fresh draw in each condition. If the first GetChaosBoost result exceeds 3, the ship gets one SHIELD_BOOSTER and the chain ends. Only when that first result is 3 or less does a second draw happen, and only if that one exceeds 5 does the ship get SHIELD_BOOSTER and THRUSTER_BOOST. The larger reward therefore sits behind a failure. GetChaosBoost probably returns larger values as chaos rises, and if so, the more dangerous the game gets, the less often the two-program case can be reached.

Concrete values show the inversion. With a first result of 6, the present chain adds one program, because 6 is above 3 and the test against 5 is never tried. With a first result of 2 and a second of 6, it adds two. With one draw tested against both thresholds, a 6 adds two programs, a 4 or 5 adds one, and a 2 adds none. The ship that drew 2 and then 6 loses its bonus, which is intended: it was living off a second chance that better draws never got.

The reactor has a quieter form of the same fault. The branch for num3 below 0.7 and the final else build the same E_REAC_CU_FUSION_REACTOR_MK2 with the same level expression, so the 0.7 threshold decides nothing. With a boost of 2, a num3 of 0.65 and a num3 of 0.9 both give an MK2 at level 2. Starting the top band one level higher keeps the first at level 2 and moves the second to level 3.

For the reactor I could simply fold the two identical branches together, but that would only tidy away the evidence that a fourth step was meant. Choosing another reactor type for the top band would mean guessing at relative strength, which nothing in these branches settles. A base level added to the boost is already how this loadout expresses a stronger item: the EM sensor takes 3 plus its boost. So 1 plus the boost is the smallest step that makes the threshold mean something.

For the programs, swapping the two conditions while keeping two draws would not be enough. A first result of 4 would fail the test against 5, and then a second result of 1 would leave the ship with nothing, so a decent draw could still be wasted. Holding one result in a local and testing the higher threshold first gives a plain ladder, in the same shape as the reactor chain. The thresholds 5 and 3 and the programs in each tier stay as they are.

Draw order matters because the generator is deterministic per ship. The top reactor band still takes exactly one draw for its level, so the CPU, thruster and sensor levels after it do not shift. The program section now always takes one draw where it sometimes took two, but the comment that follows says the components after it take no draws, so nothing later in this loadout moves. If the generator were shared beyond this method the count would matter; I expect it is not, but that still has to be checked.

The comments need to follow the behaviour. The reactor comment treats everything above 0.6 as one band, and the program comment describes the second draw. The note by the always-added programs stays correct in saying up to seven, but it speaks of a branch that added two, so I want it to give the whole range: five, six or seven. No signature changes, and the normal and abandoned interior ships that register this type by its class are built the same way.

A test should pin the program count at boosts of 3, 4, 5 and 6, expecting no, one, one and two bonus programs, because those are the edges of the strict comparisons. For the reactor it should take num3 just below 0.7 and exactly 0.7 with the same boost, and expect the second reactor to be one level higher. It is also worth asserting that the CPU and thruster levels for a fixed seed are the same as before. One thing to confirm is whether ships already saved keep their stored components; if they are rolled again on load, some will come back with a different reactor level or program count.

@@ -164,7 +164,8 @@
                     MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, GetChaosBoost(shipDeterministicRand.Next() % 50)));
                 }
                 // Below 0.5 the plain fusion reactor, from 0.5 to 0.6 the antimatter reactor, and
-                // above that the MK2 fusion reactor.
+                // from 0.6 the MK2 fusion reactor, which starts one level higher once the roll
+                // reaches 0.7. Every band takes exactly one draw for its level.
                 if (num3 < 0.5f)
                 {
                     MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, GetChaosBoost(shipDeterministicRand.Next() % 50)));
@@ -179,7 +180,9 @@
                 }
                 else
                 {
-                    MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, GetChaosBoost(shipDeterministicRand.Next() % 50)));
+                    // Same type as the band below, so the base level is what sets the top band
+                    // apart.
+                    MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, 1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
                 }
                 // CPU, thrusters and EM sensor match the starting loadout's types but take boosted
                 // levels.
@@ -187,16 +190,18 @@
                 MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
                 MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
                 MyStats.AddShipComponent(new PLSensor_EM(3 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-                // If the first boosted draw exceeds 3 one program is added; only when it does not
-                // is a second draw taken, and above 5 it adds two programs.
-                if (GetChaosBoost(shipDeterministicRand.Next() % 50) > 3)
-                {
-                    MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0, 0));
-                }
-                else if (GetChaosBoost(shipDeterministicRand.Next() % 50) > 5)
+                // A single boosted draw decides the bonus programs, and the higher threshold is
+                // tested first so that a better draw never earns fewer: above 5 adds two programs,
+                // 4 or 5 adds one, and anything lower adds none.
+                int programBoost = GetChaosBoost(shipDeterministicRand.Next() % 50);
+                if (programBoost > 5)
                 {
                     MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0, 0));
                     MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.THRUSTER_BOOST, 0, 0));
+                }
+                else if (programBoost > 3)
+                {
+                    MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0, 0));
                 }
             }
             // Components from here on are added to every created ship on both paths and take no
@@ -218,8 +223,8 @@
             MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL));
             MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL));
 
-            // These five programs are always added, so a generated ship can end with up to seven
-            // when the branch above added two.
+            // These five programs are always added, so a generated ship ends with five, six or
+            // seven, depending on how many bonus programs its boosted draw earned above.
             MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0, 0));
             MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.THRUSTER_BOOST, 0, 0));
             MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.DETECTOR, 0, 0));
